The dialog for naming a new set gives no sign of the length limit until the user presses the save button. The name may hold at most 200 characters once trimmed, but that only shows up as an error after a rejected click. A long pasted name leaves the user guessing how much to cut. The dialog should show, under the name box and while the user types, how many characters the name has against the limit. The count should match what the save check measures, and it should stand out once the name is too long.

Today the dialog has a label, a single text box and the OK button that the base dialog supplies. All validation happens in OnOkClick. It reads NazwaZestawu, which trims the text. If the result is empty, it sets the "Wpisz nazwę zestawu" error. If the result is longer than MAX_NAZWA, which is 200, it sets the "najwyżej 200 znaków" error. In both cases it returns early and leaves DialogResult alone. Only a name that passes both checks closes the dialog with OK. The rule itself is sound. The trouble is that the user has nothing to go by before pressing the button.

That gap matters most for the length limit. An empty box is obvious to anyone, but nobody counts to 200 by eye. A user who pastes a long description gets the error and then has to shorten the text blindly and click again, possibly several times. A running count under the box fixes this without touching the rule, and it is the kind of feedback the dialog lacks.

The count has to measure exactly what OnOkClick measures. Otherwise the display and the check disagree. So I compute it from NazwaZestawu.Length and not from the raw nazwaEdit.Text.Length. The getter already trims, so surrounding spaces do not count, as its comment says. Take a name typed as "  Zestaw  ". The raw text has 10 characters, but the counter shows "6 / 200". That is the length the check uses and the length that gets saved. A name of only spaces shows "0 / 200", which matches the empty-name error it would trigger.

I considered setting a maximum length on the text box, so the user simply cannot type past 200. The code suggests that option, since nazwaEdit is a plain TextEdit. I reject it for two reasons. The limit applies to the trimmed text, so a hard cap on the raw text would refuse input the check itself would accept, such as 200 characters plus a trailing space. A cap would also silently cut a pasted name in the middle, without telling the user. A visible count keeps the existing check as the single authority and only adds information.

The display is a new LabelControl, licznikLabel, placed at (16, 68). That is just below the edit box, which starts at y 38 and is 24 high, so it ends at 62. It goes into contentPanel next to the other two controls. The client size of 460 by 150 stays as it is, since the new row fits inside the space the edit box leaves. The label reads "n / 200", built from MAX_NAZWA, so the number cannot drift from the constant. When the trimmed length goes past MAX_NAZWA, the label's Appearance.ForeColor becomes Color.Red. Otherwise it is Color.Empty, which hands the colour back to the skin default. Color comes from System.Drawing, which the file already imports, so no new using is needed.

Updates come from the TextChanged event of nazwaEdit, wired in InitializeComponent next to the control's other settings. The handler calls one UpdateLicznik method that does both the text and the colour. I use TextChanged instead of an editor-specific event because it fires on every keystroke and paste. It also fires when code assigns Text. That matters because callers set NazwaZestawu before showing the dialog, for example with a proposed name such as "PIT-36_KOWALSKI_JAN", and through the setter the counter follows without any extra call. The constructor still calls UpdateLicznik once after InitializeComponent, so an untouched dialog shows "0 / 200" instead of an empty label.

Nothing about closing behaviour changes. For a 201-character name the counter now shows "201 / 200" in red while typing. Pressing OK still sets the same error text on nazwaEdit and returns early with DialogResult unchanged. For a 200-character name the counter shows "200 / 200" in the default colour, and OK closes the dialog as before, because the test is strictly greater than MAX_NAZWA. The colour follows that same comparison, so the boundary value is not shown as an error.

The public surface stays the same. NazwaZestawu keeps its getter and setter, so the form that reads dlg.NazwaZestawu to save the set is unaffected. Tests that find the dialog by type, check the proposed name and assign a new one still compile and get the same values. The new label and its method are private. The file header describes what the dialog does, so I extend it with a sentence about the live count, so that it does not describe the dialog as only an edit box with an error.

One subtlety is that the error set by a failed OK stays on the box while the counter already turns back to the default colour. That is the existing behaviour of the error provider, and clearing it is a separate concern I leave alone. The counter only reports the length and does not take over validation.

A test should pin down a few things. After the setter assigns "  Zestaw  ", the counter text is "6 / 200". After 201 non-space characters, the counter reads "201 / 200" and its colour is red, and it goes back to the default at exactly 200. A freshly built dialog reads "0 / 200". An existing test that sets a valid name and presses OK should still see the dialog close with OK.

@@ -1,7 +1,8 @@
 /*
  * Collects a name for a new set and closes with OK only when the trimmed text is non-empty and at
  * most MAX_NAZWA characters. Otherwise it puts an error on the edit box and leaves the dialog
- * open. The caller reads the name back through NazwaZestawu.
+ * open. The caller reads the name back through NazwaZestawu. Below the edit box a counter shows
+ * the trimmed length against MAX_NAZWA while the user types and turns red past the limit.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         private PanelControl contentPanel;
         private LabelControl nazwaLabel;
         private TextEdit nazwaEdit;
+        private LabelControl licznikLabel;
 
         public string NazwaZestawu
         {
@@ -36,6 +38,22 @@
         {
             InitializeComponent();
             OkButtonText = "ZAPISZ";
+            UpdateLicznik();
+        }
+
+        private void NazwaEdit_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateLicznik();
+        }
+
+        /// <summary>
+        /// Shows the trimmed length of the name against MAX_NAZWA, the same length OnOkClick checks.
+        /// </summary>
+        private void UpdateLicznik()
+        {
+            int dlugosc = NazwaZestawu.Length;
+            licznikLabel.Text = dlugosc + " / " + MAX_NAZWA;
+            licznikLabel.Appearance.ForeColor = dlugosc > MAX_NAZWA ? Color.Red : Color.Empty;
         }
 
         protected override void OnOkClick()
@@ -61,6 +79,7 @@
             contentPanel = new PanelControl();
             nazwaLabel = new LabelControl();
             nazwaEdit = new TextEdit();
+            licznikLabel = new LabelControl();
             contentPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -69,6 +88,7 @@
             contentPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             contentPanel.Controls.Add(nazwaLabel);
             contentPanel.Controls.Add(nazwaEdit);
+            contentPanel.Controls.Add(licznikLabel);
             contentPanel.Dock = DockStyle.Fill;
             // 
             // nazwaLabel
@@ -80,6 +100,12 @@
             // 
             nazwaEdit.Location = new Point(16, 38);
             nazwaEdit.Size = new Size(428, 24);
+            nazwaEdit.TextChanged += NazwaEdit_TextChanged;
+            // 
+            // licznikLabel
+            // 
+            licznikLabel.Location = new Point(16, 68);
+            licznikLabel.Name = "licznikLabel";
             // 
             // SaveDialog
             //
